Every operation in AuthGroupDU spells out the table's columns by hand: names, placeholders, parameters with widths, select lists, the read-back and the CREATE TABLE text. OleDb binds by position, so a column added or reordered in one list but not its partner silently puts values in the wrong column, and widths can drift from the table. Describe each column once and have every statement follow that description. Callers must notice nothing: same column order, name spellings and widths, DoSelect() still without ChkHoliday and ChkTime, DoSelectNew still reporting empty flags as '0', same return values.

The class knows the eight columns of its table in too many places. I count eleven hand-written lists: the column names, placeholders and parameters in DoInsert, the SET list and parameters in DoUpdate, four select lists, the eight assignments in DoSelectOne, and the definitions in DoCreate. Each is correct today. What is wrong is that nothing ties them together, and the comments have to warn the reader to keep them aligned.

The warning matters because OleDb binds by position. The "@param4" handed to MakeInParam is only a label; what decides where a value lands is its index in the array. The order here also invites tidying, since it runs Param4, Param2, Param3, Param1. If someone sorted the names in the insert text and left sqlParamArray alone, the statement would still be valid, all four columns are 50 wide text, and the Param4 and Param1 values would land in each other's fields without any error.

DoUpdate has a second trap of the same kind. The key placeholder sits in the WHERE clause after seven SET values, so the key parameter has to come last, while DoInsert has it first. Two arrays with the same members in different orders look like an inconsistency worth fixing, and fixing it would write the Pkey value into PkeyName.

So I want one description per column, holding what the statements need: the name, the width, whether it is one of the two check flags, and how to read and write the property behind it. DoInsert and DoUpdate then walk that description once and append the text fragment and the parameter in the same step of the loop. Placeholder and value cannot get out of step, because neither is produced without the other.

The smaller option would be a shared constant for the select list. That removes some repetition, but it leaves the parameter arrays, which are the dangerous part, as they are. Another option is reflection over the properties, but the property is Pkeyname where the statements say PkeyName, the widths still need a home, and declaration order would become significant in a way nobody expects. An explicit array is plainer.

For the property access I prefer two small delegates per column to a pair of switch statements. With switches, a new column would need an entry in the array and a case in each of two methods, which brings back the problem on a smaller scale. Anonymous methods suit the older style of this code and need nothing beyond generic lists from the standard library. Reads go to the private fields, as the parameter arrays do now, and writes go through the properties, as DoSelectOne does now.

There is one wrinkle in the spelling. The statements say Pkey, PkeyName and Param4, while DoCreate, the parameter names and the row lookups say pkey, pkeyname and param4. The database should not care about case, but the names are observable: a select list probably decides the column names in the resulting DataSet, and the direct download form runs a SELECT * on this table, which gives it the stored spelling. I therefore carry both spellings in the description and leave each where it is used today.

The selects differ only in how they treat the flags. DoSelect() leaves ChkHoliday and ChkTime out, the ref overload and DoSelectOne take them as stored, and DoSelectNew wraps them in iif. Those are three modes of one list, so a small private enum says it better than two booleans. I am tempted to give DoSelect() all eight columns, but something bound to that DataSet could suddenly show two more, so it keeps its six.

Take an object with Pkey "G01", Pkeyname "Night", Param4 "a", Param2 "b", Param3 "c", Param1 "d", ChkHoliday "1" and ChkTime "0". At present DoInsert names Pkey,PkeyName,Param4,Param2,Param3,Param1,ChkHoliday,ChkTime and binds G01, Night, a, b, c, d, 1, 0. The generated statement has the same names in the same order and binds the same eight values with sizes 20, 100, 50, 50, 50, 50, 1 and 1. DoUpdate on that object binds Night, a, b, c, d, 1, 0 and then G01, before and after.

For DoSelectNew, take a row with ChkHoliday null and ChkTime "1". The present expression yields '0' and '1'. The new one is formatted from the same iif, isnull and len pattern with the column name filled in, so the row still comes back as '0' and '1', under the aliases ChkHoliday and ChkTime. Only an insignificant space before a comma goes away.

The key filter also deserves a single home, since DoUpdate, DoDelete and DoSelectOne all write it out. I keep its text, including the harmless 1=1, and build it from the key column's description. Static fields initialise in textual order, so the key column has to be declared before both the filter and the array that includes it. Using the same object in the array also lets DoUpdate skip the key by reference instead of by comparing names.

DoCreate takes its names and widths from the description as well, so a parameter size can no longer disagree with the column it feeds. The definitions come out as pkey TEXT(20), pkeyname TEXT(100) and so on, ending in ChkTime TEXT(1). The two flags are currently written Text(1), and as a type keyword the case makes no difference. There is still no key on the table, so the existing remark that an update touches every row with that Pkey stays true.

One thing I deliberately leave alone is ParaPublic. The visitor card control updates a column of that name in AuthGroupDU, and this class neither creates nor reads it. Adding it would change the table and could break selects against a database that lacks it, and its width would be my guess. If it is wanted later, it becomes one more property and one more entry in the array, which is a fair measure of whether this design works.

A test should pin the statements and bindings, because those are what could regress. After DoInsert, SqlStr should list the eight names and eight placeholders in the present order. A round trip through DoCreate, DoInsert with eight distinct values, DoSelectOne, DoUpdate and DoSelectOne again would catch any misplacement. Beyond that I would check that DoSelect() returns six columns, that DoSelectNew turns a null flag into '0', and that DoSelectOne on an unknown Pkey leaves the properties as they were.

@@ -5,9 +5,11 @@
  * the current Pkey back into the same properties. Each operation opens its own DBAccessor on the
  * inherited ConnStr, writes its statement into the inherited SqlStr, runs it and disposes the
  * accessor. The list queries append BindWhere and BindOrder to a fixed select, and DoCreate builds
- * the table whose column widths the parameter sizes follow.
+ * the table. Column names, order and widths are all taken from TableColumns, so a new column needs
+ * its property and one entry there.
  */
 using PersistentAccess;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -51,6 +53,92 @@
         /// 字符变量
         /// </summary>
         private string _ChkTime = string.Empty;
+
+        // Read a column's value from an object, and write one back to it.
+        private delegate string ColumnReader(AuthGroupDU row);
+        private delegate void ColumnWriter(AuthGroupDU row, string text);
+
+        /// <summary>
+        /// How a select list treats the check flags.
+        /// </summary>
+        private enum FlagColumns { Omit, AsStored, EmptyAsZero }
+
+        /// <summary>
+        /// One column of the table and the property bound to it.
+        /// </summary>
+        private sealed class ColumnDef
+        {
+            // Spelling used in the insert, update and select statements.
+            public readonly string Name;
+            // Spelling used when the table is created, for parameters and for reading rows.
+            public readonly string StoredName;
+            public readonly int Width;
+            public readonly bool IsFlag;
+            public readonly ColumnReader Read;
+            public readonly ColumnWriter Write;
+
+            public ColumnDef(string name, string storedName, int width, bool isFlag, ColumnReader read, ColumnWriter write)
+            {
+                Name = name;
+                StoredName = storedName;
+                Width = width;
+                IsFlag = isFlag;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        // Declared before KeyFilter and TableColumns, which use it while they are initialised.
+        private static readonly ColumnDef KeyColumn = new ColumnDef("Pkey", "pkey", 20, false,
+            delegate(AuthGroupDU r) { return r._pkey; }, delegate(AuthGroupDU r, string s) { r.Pkey = s; });
+
+        private static readonly string KeyFilter = " where 1=1  and " + KeyColumn.Name + "=@" + KeyColumn.Name + " ";
+
+        // The only list of the table's columns; every statement follows this order.
+        private static readonly ColumnDef[] TableColumns = {
+            KeyColumn,
+            new ColumnDef("PkeyName", "pkeyname", 100, false,
+                delegate(AuthGroupDU r) { return r._pkeyname; }, delegate(AuthGroupDU r, string s) { r.Pkeyname = s; }),
+            new ColumnDef("Param4", "param4", 50, false,
+                delegate(AuthGroupDU r) { return r._param4; }, delegate(AuthGroupDU r, string s) { r.Param4 = s; }),
+            new ColumnDef("Param2", "param2", 50, false,
+                delegate(AuthGroupDU r) { return r._param2; }, delegate(AuthGroupDU r, string s) { r.Param2 = s; }),
+            new ColumnDef("Param3", "param3", 50, false,
+                delegate(AuthGroupDU r) { return r._param3; }, delegate(AuthGroupDU r, string s) { r.Param3 = s; }),
+            new ColumnDef("Param1", "param1", 50, false,
+                delegate(AuthGroupDU r) { return r._param1; }, delegate(AuthGroupDU r, string s) { r.Param1 = s; }),
+            new ColumnDef("ChkHoliday", "ChkHoliday", 1, true,
+                delegate(AuthGroupDU r) { return r._ChkHoliday; }, delegate(AuthGroupDU r, string s) { r.ChkHoliday = s; }),
+            new ColumnDef("ChkTime", "ChkTime", 1, true,
+                delegate(AuthGroupDU r) { return r._ChkTime; }, delegate(AuthGroupDU r, string s) { r.ChkTime = s; }) };
+
+        /// <summary>
+        /// Binds this object's value for one column, sized to the column's width.
+        /// </summary>
+        private OleDbParameter MakeColumnParam(DBAccessor dba, ColumnDef col)
+        {
+            return dba.MakeInParam("@" + col.StoredName, OleDbType.VarChar, col.Width, col.Read(this));
+        }
+
+        /// <summary>
+        /// Builds the comma-separated select list in table order.
+        /// </summary>
+        private static string SelectList(FlagColumns flags)
+        {
+            List<string> items = new List<string>();
+            foreach (ColumnDef col in TableColumns)
+            {
+                if (!col.IsFlag || flags == FlagColumns.AsStored)
+                {
+                    items.Add(col.Name);
+                }
+                else if (flags == FlagColumns.EmptyAsZero)
+                {
+                    items.Add(string.Format("iif(isnull({0}) or len({0})=0,'0',{0}) as {0}", col.Name));
+                }
+            }
+            return string.Join(",", items.ToArray());
+        }
 		
 
 		
@@ -133,22 +221,20 @@
         public override int DoInsert()
         {
               DBAccessor dba = new DBAccessor(ConnStr);
-              // The column list and the @ placeholders follow the same order as sqlParamArray
-              // below, because OleDb binds parameters by position and not by name; reordering one
-              // without the other puts values into the wrong columns.
-              SqlStr = " insert into AuthGroupDU  (Pkey,PkeyName,Param4,Param2,Param3,Param1,ChkHoliday,ChkTime) " +
-               " values(@Pkey,@PkeyName,@Param4,@Param2,@Param3,@Param1,@ChkHoliday,@ChkTime) ";
-                  // Sizes match the TEXT widths in DoCreate: 20 for Pkey, 100 for PkeyName, 50 for
-                  // each Param, 1 for the two check flags.
-                  OleDbParameter[] sqlParamArray =  {
-				dba.MakeInParam("@pkey",OleDbType.VarChar,20,_pkey),
-				dba.MakeInParam("@pkeyname",OleDbType.VarChar,100,_pkeyname),
-				dba.MakeInParam("@param4",OleDbType.VarChar,50,_param4),
-				dba.MakeInParam("@param2",OleDbType.VarChar,50,_param2),
-				dba.MakeInParam("@param3",OleDbType.VarChar,50,_param3),
-				dba.MakeInParam("@param1",OleDbType.VarChar,50,_param1),
-                    dba.MakeInParam("@ChkHoliday",OleDbType.VarChar,1,_ChkHoliday),
-                    dba.MakeInParam("@ChkTime",OleDbType.VarChar,1,_ChkTime) };
+              List<string> names = new List<string>();
+              List<string> marks = new List<string>();
+              List<OleDbParameter> sqlParams = new List<OleDbParameter>();
+              // OleDb binds parameters by position and not by name, so each column adds its name,
+              // its placeholder and its value in the same step.
+              foreach (ColumnDef col in TableColumns)
+              {
+                  names.Add(col.Name);
+                  marks.Add("@" + col.Name);
+                  sqlParams.Add(MakeColumnParam(dba, col));
+              }
+              SqlStr = " insert into AuthGroupDU  (" + string.Join(",", names.ToArray()) + ") " +
+               " values(" + string.Join(",", marks.ToArray()) + ") ";
+                  OleDbParameter[] sqlParamArray = sqlParams.ToArray();
                   // The value DBAccessor reports is passed straight back to the caller.
                   int ForeTempInt = dba.ExecuteNonQuery(SqlStr, CommandType.Text, sqlParamArray);
                   dba.Dispose();
@@ -162,22 +248,23 @@
         public override int DoUpdate()
         {
               DBAccessor dba = new DBAccessor(ConnStr);
-              // 1=1 is always true, so the filter is just Pkey=@Pkey, and every row with that Pkey
-              // gets the new values, since DoCreate declares no key on the column.
-              SqlStr = " update  AuthGroupDU  set" +
-               "  PkeyName=@PkeyName,Param4=@Param4,Param2=@Param2,Param3=@Param3,Param1=@Param1,ChkHoliday=@ChkHoliday,ChkTime=@ChkTime " +
-               " where 1=1  and Pkey=@Pkey ";
-                  // Pkey is bound last because its placeholder comes after the seven SET values;
-                  // moving it to the front would, for example, write the Pkey value into PkeyName.
-                  OleDbParameter[] sqlParamArray =  {
-				dba.MakeInParam("@pkeyname",OleDbType.VarChar,100,_pkeyname),
-				dba.MakeInParam("@param4",OleDbType.VarChar,50,_param4),
-				dba.MakeInParam("@param2",OleDbType.VarChar,50,_param2),
-				dba.MakeInParam("@param3",OleDbType.VarChar,50,_param3),
-				dba.MakeInParam("@param1",OleDbType.VarChar,50,_param1),
-                    dba.MakeInParam("@ChkHoliday",OleDbType.VarChar,1,_ChkHoliday),
-                    dba.MakeInParam("@ChkTime",OleDbType.VarChar,1,_ChkTime),
-				dba.MakeInParam("@pkey",OleDbType.VarChar,20,_pkey) };
+              List<string> sets = new List<string>();
+              List<OleDbParameter> sqlParams = new List<OleDbParameter>();
+              foreach (ColumnDef col in TableColumns)
+              {
+                  if (col == KeyColumn)
+                  {
+                      continue;
+                  }
+                  sets.Add(col.Name + "=@" + col.Name);
+                  sqlParams.Add(MakeColumnParam(dba, col));
+              }
+              // The key is bound last because KeyFilter puts its placeholder after the SET values.
+              sqlParams.Add(MakeColumnParam(dba, KeyColumn));
+              // Every row with that Pkey gets the new values, since DoCreate declares no key on
+              // the column.
+              SqlStr = " update  AuthGroupDU  set  " + string.Join(",", sets.ToArray()) + KeyFilter;
+                  OleDbParameter[] sqlParamArray = sqlParams.ToArray();
                   int ForeTempInt = dba.ExecuteNonQuery(SqlStr, CommandType.Text, sqlParamArray);
                   dba.Dispose();
                   return ForeTempInt;
@@ -190,10 +277,8 @@
         {
               DBAccessor dba = new DBAccessor(ConnStr);
               // Removes every row whose Pkey equals _pkey; the other properties play no part.
-              SqlStr = " delete from  AuthGroupDU " +
-               " where 1=1  and Pkey=@Pkey";
-                  OleDbParameter[] sqlParamArray =  {
-				dba.MakeInParam("@pkey",OleDbType.VarChar,20,_pkey) };
+              SqlStr = " delete from  AuthGroupDU " + KeyFilter;
+                  OleDbParameter[] sqlParamArray = { MakeColumnParam(dba, KeyColumn) };
                   int ForeTempInt = dba.ExecuteNonQuery(SqlStr, CommandType.Text, sqlParamArray);
                   dba.Dispose();
                   return ForeTempInt;
@@ -207,7 +292,7 @@
               DBAccessor dba = new DBAccessor(ConnStr); 
               // Selects six columns, leaving out ChkHoliday and ChkTime, unlike the ref overload
               // and DoSelectNew.
-              SqlStr =" select Pkey,PkeyName,Param4,Param2,Param3,Param1 from AuthGroupDU ";
+              SqlStr = " select " + SelectList(FlagColumns.Omit) + " from AuthGroupDU ";
               // Whatever BindWhere and BindOrder return is appended after the table name, so
               // filtering and ordering come from the base class; no parameters are passed with it.
               SqlStr += BindWhere() + BindOrder();
@@ -226,7 +311,7 @@
         public override int  DoSelect(ref DataSet  ds)
         {
             DBAccessor dba = new DBAccessor(ConnStr);
-            SqlStr = " select Pkey,PkeyName,Param4,Param2,Param3,Param1,ChkHoliday,ChkTime from AuthGroupDU ";
+            SqlStr = " select " + SelectList(FlagColumns.AsStored) + " from AuthGroupDU ";
               SqlStr += BindWhere() + BindOrder();
               
               // Fills the caller's DataSet and returns ExecuteQuery's count, so callers can test
@@ -243,10 +328,8 @@
         public override int  DoSelectOne()
         {
               DBAccessor dba = new DBAccessor(ConnStr);
-              SqlStr = " select Pkey,PkeyName,Param4,Param2,Param3,Param1,ChkHoliday,ChkTime from AuthGroupDU " +
-               " where 1=1  and Pkey=@Pkey ";
-                  OleDbParameter[] sqlParamArray =  {
-				dba.MakeInParam("@pkey",OleDbType.VarChar,20,_pkey) };
+              SqlStr = " select " + SelectList(FlagColumns.AsStored) + " from AuthGroupDU " + KeyFilter;
+                  OleDbParameter[] sqlParamArray = { MakeColumnParam(dba, KeyColumn) };
                   DataSet ds = new DataSet();
                   int ilen = dba.ExecuteQuery(SqlStr, CommandType.Text, sqlParamArray, ref ds);
                   dba.Dispose();
@@ -257,14 +340,11 @@
                   {
                       // ToString turns a DBNull column into an empty string, so missing values
                       // load as "".
-                      this.Pkey = ds.Tables[0].Rows[0]["pkey"].ToString();
-                      this.Pkeyname = ds.Tables[0].Rows[0]["pkeyname"].ToString();
-                      this.Param4 = ds.Tables[0].Rows[0]["param4"].ToString();
-                      this.Param2 = ds.Tables[0].Rows[0]["param2"].ToString();
-                      this.Param3 = ds.Tables[0].Rows[0]["param3"].ToString();
-                      this.Param1 = ds.Tables[0].Rows[0]["param1"].ToString();
-                      this.ChkHoliday = ds.Tables[0].Rows[0]["ChkHoliday"].ToString();
-                      this.ChkTime = ds.Tables[0].Rows[0]["ChkTime"].ToString();
+                      DataRow first = ds.Tables[0].Rows[0];
+                      foreach (ColumnDef col in TableColumns)
+                      {
+                          col.Write(this, first[col.StoredName].ToString());
+                      }
                   }
                   return ilen;
 		}
@@ -279,7 +359,7 @@
             // iif, isnull and len replace a null or zero-length flag with '0': a row holding
             // ChkHoliday null and ChkTime '1' comes back as '0' and '1', while the stored data
             // stays unchanged.
-            SqlStr = " select Pkey,PkeyName,Param4,Param2,Param3,Param1,iif(isnull(ChkHoliday) or len(ChkHoliday)=0,'0',ChkHoliday) as ChkHoliday ,iif(isnull(ChkTime) or len(ChkTime)=0,'0',ChkTime) as ChkTime from AuthGroupDU ";
+            SqlStr = " select " + SelectList(FlagColumns.EmptyAsZero) + " from AuthGroupDU ";
             SqlStr += BindWhere() + BindOrder();
             DataSet ds = new DataSet();
             dba.ExecuteQuery(SqlStr, CommandType.Text, null, ref ds);
@@ -297,9 +377,14 @@
               DBAccessor dba = new DBAccessor(ConnStr);
               // CREATE TABLE takes no values, so an empty parameter array is passed.
               OleDbParameter[] sqlParamArray =  new OleDbParameter[0] ;
-			  // These TEXT widths set the limits that the MakeInParam sizes above follow; no
-			  // column is declared as a key.
-			  SqlStr =" CREATE TABLE AuthGroupDU (pkey TEXT(20), pkeyname TEXT(100), param4 TEXT(50), param2 TEXT(50), param3 TEXT(50), param1 TEXT(50),ChkHoliday Text(1),ChkTime Text(1) ) ; ";
+              // The TEXT widths are the same ones MakeColumnParam binds with; no column is
+              // declared as a key.
+              List<string> defs = new List<string>();
+              foreach (ColumnDef col in TableColumns)
+              {
+                  defs.Add(col.StoredName + " TEXT(" + col.Width + ")");
+              }
+              SqlStr = " CREATE TABLE AuthGroupDU (" + string.Join(", ", defs.ToArray()) + " ) ; ";
               int ForeTempInt = dba.ExecuteNonQuery(SqlStr, CommandType.Text, sqlParamArray);
               dba.Dispose();
               return ForeTempInt;
